Sorting hero cards by career or by country only groups them. Cards inside one group come out in no useful order and may move around between sorts. Players expect each group to show their best cards first, with higher quality first and then higher level.

The hero overloads of SortHeroByCareer and SortHeroByCountry compare only Character or Country. For two cards with the same value they fall through to the final return 0. List.Sort is not a stable sort, so cards of the same career or country can end up in any order. That order can also change each time the player re-sorts. The stat comparers in the same class already define what "better" means. SortHeroByQuality puts higher lvData Quality first, and SortHeroByLevel puts higher Level first.

I will reuse those two comparers as tie-breakers inside the hero career and country comparers. When the primary key is equal, the comparer returns the quality result, or the level result if quality is also equal. I could have rewritten the Quality and Level logic inline, or built a general chain of comparers in SortHeroCard. Calling the existing private methods keeps a single definition of each order and touches only the two comparers that need it. The primary order stays ascending, so grouping by career or country does not change.

The fragment overloads stay as they are. They resolve a base HeroConfig through UIDataManager, and that object's CurrQualityIndex and Level probably do not describe a card the player owns. A tie-break there would suggest a ranking that does not exist. Null handling does not change: the tie-breakers are only reached inside the a != null && b != null block. The career and country sorts now read lvData[CurrQualityIndex]. The quality and attack sorts already depend on that, so owned cards probably always have it filled in. A test should check that cards with different careers keep ascending career order. Inside one career, it should check quality descending first and then level descending.

For example, take two cards with Character 1, one with Quality 3 and one with Quality 5. Comparing the Quality 3 card against the Quality 5 card returns 0 today, so their order is arbitrary. With the change it returns 1, and the Quality 5 card goes first. Two Country 2 cards with equal quality and Levels 10 and 20 will compare so that the Level 20 card comes first. Cards with Character 1 and Character 3 still return -1 either way.

@@ -127,6 +127,14 @@
             {
                 return 1;
             }
+
+            // Same career: higher quality first, then higher level.
+            int result = SortHeroByQuality(a, b);
+            if (result != 0)
+            {
+                return result;
+            }
+            return SortHeroByLevel(a, b);
         }
         return 0;
     }
@@ -165,6 +173,14 @@
             {
                 return 1;
             }
+
+            // Same country: higher quality first, then higher level.
+            int result = SortHeroByQuality(a, b);
+            if (result != 0)
+            {
+                return result;
+            }
+            return SortHeroByLevel(a, b);
         }
         return 0;
     }
